In the march line view, the code that brings the number of arrows on the stack to the wanted count is hard to read. It uses for loops that have no increment and a counter that never changes, and one of them needs a three-line comment to explain why it ends. The same grow and shrink steps are written out again for the single-arrow route, and returning an arrow to the pool is spelled out a third time when clearing. Please make the resizing read plainly and exist once. What appears on the map and how arrows are pooled must not change.

UpdateLine has to make _arrows hold a given number of transforms before it positions them. When several arrows are wanted it does this with two for statements that start i at inViewportCount, compare i with _arrows.Count and have an empty iteration clause. Here i is not a counter at all: it is a copy of the target that never changes, and all the progress comes from the Pop or Push in the body. A for header promises a stepping variable, so a reader naturally suspects a forgotten i++. The comment above the first loop exists only to answer that suspicion.

The same pair appears again in the branch for a route with exactly one slot, with the literal 1 in place of inViewportCount. The shrinking body, which pops, calls _prefab.Release and hands arrow.gameObject to AddToPool, is also the body of ClearArrows, there under a plain while. So the return sequence is written three times and the creation expression twice. If one copy were changed and another forgotten, arrows would be returned differently depending on which branch last ran.

The condition is really about the size of the stack, so a while that compares _arrows.Count with the target says it directly. I could swap each for with a while in place, and that would cure the odd headers, but it would leave the duplicated bodies. Adding an i++ would be wrong: with a target of 3 and 7 arrows on the stack, i would climb as the count falls, and the loop would stop at 5 arrows. One private method, ResizeArrows, taking the wanted count, fixes both the idiom and the repetition, and each branch then states only how many arrows it wants.

Take a target of 3 with 5 arrows on the stack. Today the first loop compares 3 < 5, then 3 < 4, and stops at 3 < 3 after two pops; the second loop tests 3 > 3 and does nothing. In ResizeArrows the tests are 5 > 3, 4 > 3 and 3 > 3, so the same two arrows come off the top in the same order, and the growing loop is skipped. With 1 arrow and a target of 3, the present code skips the first loop and pushes twice; the new code also pushes twice, through the same FromPool and Instantiate expression with ParentTransform.

Zero is the edge that matters. Math.Abs(finish - start) can be 0, and then the shrinking loop has to empty the stack and the growing loop has to stay idle. Both hold with _arrows.Count > 0 and _arrows.Count < 0. That is also precisely what ClearArrows does with its _arrows.Count != 0 test, since a stack count is never negative, so ClearArrows can become a call with 0. A negative target cannot come from these call sites, because one passes an absolute value and the others pass constants, so I add no guard for it.

ClearArrows itself keeps its name and its empty parameter list. It is probably also handed over somewhere as a parameterless callback for the end of the lifetime, and a clear name reads better there than a resize to zero. Inside the new method, the release to the prefab still comes before the return to the pool, because AddToPool may well depend on that order.

The local transformProvider in UpdateLine is needed only by the loops that go away, so it goes too, and ResizeArrows reads the provider from _viewContext as ClearArrows does now. The explanation of the missing increment would describe code that no longer exists, so it goes as well. The placement that follows, with lineAngle, arrowIndex and the midpoint case, is untouched. MapViewMarchContainer constructs the line without arguments and calls only SetContent and Dispose, so nothing changes for it.

A test should pin down the pool traffic rather than the loop shape. With a counting pool, going from 5 arrows to 3 should return two, going from 1 to 3 should fetch two, asking for the count already held should touch nothing, and going to 0 should return every arrow once. The single-slot route deserves its own case, starting from both an empty stack and a longer one, and ending with one arrow each time.

@@ -114,13 +114,27 @@
         // =================================================================================================================
         private void ClearArrows()
         {
-            // Each arrow is released to the prefab, and its object is returned to the pool.
+            ResizeArrows(0);
+        }
+
+        // =================================================================================================================
+        /// <summary>
+        /// Returns surplus arrows to the pool or takes missing ones from it, until the stack holds
+        /// exactly count arrows.
+        /// </summary>
+        private void ResizeArrows(int count)
+        {
             MapTransformProvider transformProvider = _viewContext.TransformProvider;
-            while (_arrows.Count != 0)
-            {
+            while (_arrows.Count > count)
+            {
+                // Each arrow is released to the prefab, and its object is returned to the pool.
                 Transform arrow = _arrows.Pop();
                 _prefab.Release(arrow);
                 transformProvider.AddToPool(arrow.gameObject);
+            }
+            while (_arrows.Count < count)
+            {
+                _arrows.Push(transformProvider.FromPool<Transform>(_prefab.Instantiate<Transform>(ParentTransform)));
             }
         }
 
@@ -142,8 +156,6 @@
             };
             if (MapWorldViewport.Intersect(world, fullLine, out var line))
             {
-                MapTransformProvider transformProvider = _viewContext.TransformProvider;
-
                 float size = Vector2.Distance(to, from);
                 // Counts the slots along the whole route. A length of 1.3 gives 4 slots, 0.325
                 // apart; a length under 0.325 gives 0 and clears the line.
@@ -179,19 +191,7 @@
                         int inViewportCount = Math.Abs(finish - start);
                         Vector2 firstSlotPoint = from + shift1;
                         Vector2 lastSlotPoint = from + shift2;
-                        // No increment is needed, because the condition reads _arrows.Count again
-                        // on each pass. Popping continues until the stack holds inViewportCount
-                        // arrows, and the loop below pushes until it does.
-                        for (int i = inViewportCount; i < _arrows.Count;)
-                        {
-                            Transform arrow = _arrows.Pop();
-                            _prefab.Release(arrow);
-                            transformProvider.AddToPool(arrow.gameObject);
-                        }
-                        for (int i = inViewportCount; i > _arrows.Count;)
-                        {
-                            _arrows.Push(transformProvider.FromPool<Transform>(_prefab.Instantiate<Transform>(ParentTransform)));
-                        }
+                        ResizeArrows(inViewportCount);
 
                         float lineAngle = Mathf.Atan2(fullLine.To.y - fullLine.From.y, fullLine.To.x - fullLine.From.x);
                         int arrowIndex = 0;
@@ -209,16 +209,7 @@
                     else
                     {
                         // A route with exactly one slot keeps a single arrow at its midpoint.
-                        for (int i = 1; i < _arrows.Count;)
-                        {
-                            Transform arrow = _arrows.Pop();
-                            _prefab.Release(arrow);
-                            transformProvider.AddToPool(arrow.gameObject);
-                        }
-                        for (int i = 1; i > _arrows.Count;)
-                        {
-                            _arrows.Push(transformProvider.FromPool<Transform>(_prefab.Instantiate<Transform>(ParentTransform)));
-                        }
+                        ResizeArrows(1);
                         foreach (Transform arrow in _arrows)
                         {
                             arrow.localPosition =
